Importing the bill list from a workbook only works when the sheet is named Sheet1. Someone who has renamed the only sheet gets a failed import, although it is obvious which sheet is meant. Let such a single-sheet workbook import whatever its sheet is called. Sheet1 must still be used whenever it exists, and a workbook with several sheets and no Sheet1 should keep failing rather than have one guessed.

The import builds its query from a fixed text, `select * from [Sheet1$]`, so the sheet name is part of the code rather than something read from the workbook. The comment above it states the consequence: without that sheet the read fails in Fill and ends in the catch. The user has picked a perfectly readable file, and the only thing wrong with it is a label on a tab. The need is therefore small: find out which sheets exist before the query text is made.

Jet can list them. Opening an `OleDbConnection` on the same connection string and calling `GetOleDbSchemaTable` with `OleDbSchemaGuid.Tables` returns one row per table, with the name in TABLE_NAME. The tempting shortcut is to take the first row, but Jet returns these names sorted by name rather than in tab order, so "first" would not mean what the user sees on screen. For a list of bills to be cancelled, silently reading the wrong sheet is worse than failing. I therefore accept another sheet only when it is the sole one, and fall back to Sheet1 in every other case, which leaves the ambiguous workbook failing in Fill as it does now.

The listing needs some care. It also contains named ranges and filter or print areas, such as `Sheet1$_FilterDatabase`; real sheets end in a dollar sign, so only those count. Names with spaces or some other characters come back wrapped in single quotes, as in `'BL List$'`, so the quotes have to come off before the ending is tested. The name goes into the query as Jet gave it, since Jet accepts its own quoted form inside brackets. Sheet1 is matched without regard to case, and a hidden sheet probably counts like any other, which only errs towards the old behaviour.

Take a workbook with one sheet called `BL List`. At present the query asks for `[Sheet1$]`, which is not there, and the import fails. With the lookup the query becomes `select * from ['BL List$']` and the rows are read. A workbook holding `Archive` and `Sheet1` gives `select * from [Sheet1$]` both before and after. One holding `January` and `February` still gets `[Sheet1$]` and still fails.

The lookup runs at the point where the query text is set, so an error while listing the sheets should land in the same catch as a failed Fill. The connection sits in a `using` block and is closed before the adapter opens its own. Whatever checks follow on the columns probably apply to the renamed sheet unchanged, so one with the wrong columns should be refused there; that is worth confirming by hand. A test should pin down four workbooks: Sheet1 alone, Sheet1 beside another sheet, a single renamed sheet with a space in its name and a filter applied, and two sheets with neither called Sheet1.

@@ -474,6 +474,41 @@
 			}
 		}
 		/// <summary>
+		/// 取得要读取的工作表名：有Sheet1时用Sheet1，没有Sheet1且只有一个工作表时用该工作表
+		/// </summary>
+		/// <returns></returns>
+		private string GetImportSheetName(string conn)
+		{
+			string defaultSheet = "Sheet1$";
+			string otherSheet = "";
+			int otherCount = 0;
+			DataTable dtTables = null;
+
+			using(OleDbConnection connection = new OleDbConnection(conn))
+			{
+				connection.Open();
+				dtTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,null);
+			}
+			foreach(DataRow dr in dtTables.Rows)
+			{
+				// Names with spaces come back in single quotes. Only sheets end in "$"; named
+				// ranges and filter or print areas do not.
+				string tableName = dr["TABLE_NAME"].ToString();
+				string plainName = tableName.Trim('\'');
+				if(plainName.Equals(defaultSheet,StringComparison.OrdinalIgnoreCase))
+				{
+					return defaultSheet;
+				}
+				if(plainName.EndsWith("$",StringComparison.Ordinal))
+				{
+					otherSheet = tableName;
+					otherCount++;
+				}
+			}
+			// With several sheets and no Sheet1 the choice is unclear, so none is guessed.
+			return otherCount == 1 ? otherSheet : defaultSheet;
+		}
+		/// <summary>
 		/// 获得提单列表
 		/// </summary>
 		/// <returns></returns>
@@ -499,9 +534,9 @@
 				OleDbDataAdapter daH = null;	
 				DataSet ds = null;			
 
-				// Only the sheet named Sheet1 is read. A workbook without it fails in Fill and
-				// ends in the catch below.
-				sqlH = "select * from [Sheet1$]";
+				// Reads Sheet1, or the only sheet when there is no Sheet1. A workbook with several
+				// sheets and no Sheet1 fails in Fill and ends in the catch below.
+				sqlH = "select * from [" + this.GetImportSheetName(conn) + "]";
 				daH = new OleDbDataAdapter(sqlH,conn);
 				ds = new DataSet();
 
